The tree-following test crashes with a NullReferenceException when the cursor lands the tree on a top-level node or on nothing at all. It should fail as an ordinary comparison that says where the selection really ended up, so a broken selection can be diagnosed.

The two checks in this test build their actual value from tree.SelectedNode.Parent.Text and tree.SelectedNode.Text. That only works when the selection is already a nested node. If the tree has no selection, SelectedNode is null. If the selection is a top-level node, Parent is null. Either way the array is never built and Assert.Equal is never reached, so the test dies with a NullReferenceException just when ChangeTreeSelection has gone wrong and the wrong position is what I want to read.

I want the actual value to be computable for any selection. A small static helper next to Texts can start at the node and climb through Parent until it hits null, putting each label in front. TreeNode.FullPath looks tempting, but it still needs a non-null node and ties the expectation to the tree's path separator. Asserting non-null on the node and its parent first would stop the crash, but would still not say which node is selected.

Take editor.Follow(5), which expects "Counter", "Input". If the tree stays on a top-level "Basic setting", the present line throws; with the helper the actual value is the single label "Basic setting" and the comparison fails showing it. With nothing selected, the present line throws as well, while the helper gives an empty array. If the lookup picks the wrong "Input", both forms give "Basic setting", "Input" and both fail properly, so the check on equal labels keeps its strength.

The helper walks the whole way up, so the check also becomes slightly stricter: a leaf buried one level deeper than expected yields three labels, where the present line sees only the last two. The groups are probably top-level nodes, so the expected arrays should hold as they are, but that needs confirming by running the test. Both calls, for categories 5 and 2, have to use the helper, and their order and expectations stay.

@@ -94,9 +94,9 @@
                 var tree = ToolDialogHost.Field<TreeView>(editor, "TreeView_Parameter");
 
                 editor.Follow(5);
-                Assert.Equal(new[] { "Counter", "Input" }, new[] { tree.SelectedNode.Parent.Text, tree.SelectedNode.Text });
+                Assert.Equal(new[] { "Counter", "Input" }, LabelPath(tree.SelectedNode));
                 editor.Follow(2);
-                Assert.Equal(new[] { "Basic setting", "Input" }, new[] { tree.SelectedNode.Parent.Text, tree.SelectedNode.Text });
+                Assert.Equal(new[] { "Basic setting", "Input" }, LabelPath(tree.SelectedNode));
                 form.Close();
             }
         }
@@ -136,6 +136,19 @@
             public void Follow(ushort wCategoryID) => ChangeTreeSelection(wCategoryID);
         }
 
+        // The labels from the tree's top level down to the node; empty when there is no node, so
+        // that a missing or top-level selection fails the comparison instead of throwing.
+        static string[] LabelPath(TreeNode node)
+        {
+            var labels = new List<string>();
+            while (node != null)
+            {
+                labels.Insert(0, node.Text);
+                node = node.Parent;
+            }
+            return labels.ToArray();
+        }
+
         static string[] Texts(TreeNodeCollection nodes)
         {
             var texts = new List<string>();
